When the account for a tender and currency slot is empty, the lookup quietly walks the currency slot down, all the way to slot 0. A foreign-currency receipt whose own account is missing is therefore posted to a lower-slot account, usually a local one, and nothing signals it. Some setups want that fallback limited or switched off, so a missing parameter shows up as an empty account instead of a wrong one. Callers need to be able to set how far down the walk may go. Existing callers must keep today's full walk unless they ask otherwise.

Today `GetAccKupa` builds a parameter name from the tender, an optional card type and a currency slot. The slot is capped at 4 for any currency code above 3. If the value for that name is empty, one of two `while` loops keeps decrementing `iCurrencyP` and reading the next lower name until something is found or the slot reaches 0. The condition in both loops is `iCurrencyP > 0`. So for tender 1 with no card type and currency 7, the reads are "KupaAcc_1_4", then "_1_3", "_1_2", "_1_1" and finally "_1_0".

That behaviour hides a configuration gap. If the slot-4 account was never set, the receipt still gets an account, just the wrong one for its currency. The export cannot tell a deliberate shared account from a forgotten parameter. The cause is simply that the lower bound of the walk is the literal 0 in both loops.

The smallest honest fix is to make that bound a setting of the instance. I add a `MinCurrencySlot` property, backed by a private field that defaults to 0, and use it as the lower bound in both walk loops: `iCurrencyP > _iMinCurrencySlot`. With the default, every condition evaluates exactly as before, so current callers see no change. A value of 1 lets the walk stop at slot 1 without touching slot 0. A value of 4 means no slot can walk at all, because no slot is greater than 4, so only the requested slot is read.

I considered a plain boolean that turns the walk on or off. A lower bound covers that case (0 versus 4) and also the in-between case where a setup wants foreign currencies to fall back as far as slot 1 but never to the generic "_0" name. Another option was a new argument on `GetAccKupa` itself. That would make every caller repeat the same choice on every call, while the choice is really per export setup. So it belongs to the instance, next to the DB interface. For callers that prefer to fix it at construction, I add a constructor overload that chains to the existing one and sets the property. The original one-argument constructor stays as it is.

The setter clamps the value to 0 through 4. A negative bound would let the pre-decrement produce names such as "KupaAcc_1_-1", which no setup stores. Anything above 4 behaves the same as 4 anyway, so clamping keeps the stored value meaningful without throwing. That fits a class that otherwise never throws on bad input.

The cache needs no change. Its keys are "itemId~parameterName", and the value for a given name does not depend on how far the walk is allowed to go. Changing the property between calls on the same instance is therefore safe: a stricter bound simply reads fewer names, and a looser one reads further and caches those results too.

Two comments become false and need mending. The first is the note above the first walk, which says the slot walks "down to 0" and that slot 4 tries 3, 2, 1, 0. That is now only the default case, so I reword it in terms of the bound and give the bound-1 sequence as well. The second is the note on the last Mashtanta fallback, which says the slot "is 0 when every slot was empty". With a bound, the walk stops at the bound. If the requested slot is already at or below the bound, the walk never runs and the slot stays where it started. The Mashtanta retry therefore reads card type 2 at that slot. I also add a sentence to the `GetAccKupa` summary so the limit is visible where callers look.

Interaction with the other fallbacks is unchanged. The first Mashtanta retry, from card type 6 to 2 at the same slot, runs before the walk and does not depend on the bound. The "no local currency" block re-reads the last `sExpr`, which is already cached, so it behaves the same. The later Mashtanta block still runs when `sAcc` is empty and the card type is still 6. Only the slot it uses can differ when the bound is above 0.

A worked case with card type: tender 3, card type 1, currency 2 gives slot 2. Today, if "KupaAcc_3_1_2" is empty, the walk reads "KupaAcc_3_1_1" and then "KupaAcc_3_1_0", and returns whichever is non-empty first. With `MinCurrencySlot` set to 2, the walk never runs: `iCurrencyP > 2` is false at 2. The result is "" if "KupaAcc_3_1_2" is empty, and the export can flag the missing account instead of posting to the slot-1 one. With the bound at 1, it reads "KupaAcc_3_1_1" and stops there.

Tests should pin down four things. First, the default still reads down to slot 0 for both the no-card and the card-type paths. Second, a bound of 1 never requests a "_0" name. Third, a bound of 4 requests only the starting name for every slot. Fourth, out-of-range values passed to the property or the new constructor are clamped, so negative slot names are never requested. A fake DB interface that records the requested names makes each of these a simple assertion on the sequence of calls.

@@ -21,10 +21,38 @@
         {
             _DBInterface = a_DBInterface;
         }
+
+        /// <summary>
+        /// Same as the single-argument constructor, then sets MinCurrencySlot.
+        /// </summary>
+        public CAccKupa(BCDBInterface a_DBInterface, short a_iMinCurrencySlot)
+            : this(a_DBInterface)
+        {
+            MinCurrencySlot = a_iMinCurrencySlot;
+        }
+
+        private short _iMinCurrencySlot = 0;
+
+        /// <summary>
+        /// Lowest currency slot the fallback walk may reach when an account is empty. 0 (the
+        /// default) walks down to "..._0"; 1 stops at "..._1"; 4 disables the walk, so only the
+        /// requested slot is read. Values are clamped to 0..4.
+        /// </summary>
+        public short MinCurrencySlot
+        {
+            get { return _iMinCurrencySlot; }
+            set
+            {
+                if (value < 0) _iMinCurrencySlot = 0;
+                else if (value > 4) _iMinCurrencySlot = 4;
+                else _iMinCurrencySlot = value;
+            }
+        }
+
         /// <summary>
         /// Returns "" when nothing is found, never null. Each name is read for the current item;
         /// when that item is the branch and the value is empty, the same name is read again for the
-        /// original item.
+        /// original item. The currency slot falls back downwards only as far as MinCurrencySlot.
         /// </summary>
         public string GetAccKupa(short iItemId, short iBranchId, short iTenderId,
             short iCurrency, short iCCType)
@@ -74,9 +102,10 @@
                         _lstAccKupa.Add(sKey, sAcc);
                     }
                     sAcc = _lstAccKupa[sKey];
-                    // Walks the currency slot down to 0 while empty; slot 4 tries 3, 2, 1, 0. The
-                    // pre-decrement makes the first retry one below the slot already read.
-                    while (sAcc.Length == 0 && iCurrencyP > 0)
+                    // Walks the currency slot down to MinCurrencySlot while empty; with the default 0,
+                    // slot 4 tries 3, 2, 1, 0, and with 1 it tries 3, 2, 1. The pre-decrement makes
+                    // the first retry one below the slot already read.
+                    while (sAcc.Length == 0 && iCurrencyP > _iMinCurrencySlot)
                     {
                         sExpr = "KupaAcc_" + iTenderId.ToString() + "_" + (--iCurrencyP).ToString();
                         sKey = iItemId.ToString() + "~" + sExpr;
@@ -141,7 +170,8 @@
                         sAcc = _lstAccKupa[sKey];
                     }
 
-                    while (sAcc.Length == 0 && iCurrencyP > 0)
+                    // Same walk as above, bounded by MinCurrencySlot.
+                    while (sAcc.Length == 0 && iCurrencyP > _iMinCurrencySlot)
                     {
                         sExpr = "KupaAcc_" + iTenderId.ToString() + "_" + iCCType.ToString() + "_" + (--iCurrencyP).ToString();
                         sKey = iItemId.ToString() + "~" + sExpr;
@@ -179,8 +209,8 @@
                     }
                     sAcc = _lstAccKupa[sKey];
                 }
-                // Uses the slot where the currency walk stopped, which is 0 when every slot was
-                // empty.
+                // Uses the slot where the currency walk stopped, which is MinCurrencySlot when every
+                // slot it may read was empty, or the requested slot if that is already not above it.
                 if (sAcc == "" && iCCType == 6)
                 { //If it is Mashtanta, try the account of credit card type 2
                     iCCType = 2;
